When a user confirms the device configuration dialog and the attempt fails, for instance because another device already has the same identifier, the error appears and the configuration ends there. Everything the user typed is lost. Opening the window again shows the device's own values, so a single wrong field means filling in all the others once more.

After the error message, the user should get the dialog back with the values just entered, correct them and try again, as often as needed. Cancelling or closing the dialog must still end the configuration. The error texts stay as they are.

OpenWindow makes exactly one attempt today. It builds the dialog from the device, shows it, and on confirmation goes into a try block that creates a project component, compares its UID and calls device.Reconnect. If anything in there throws, the catch calls MessageBox.Show with ex.Message, and the method ends. The entered values exist only in parameterConfigurationDialog.Values, so they are gone once the method returns.

The loss matters because the failure that the code expects is one the user can fix. The ArgumentException says that a device with the given identifier already exists, and the natural answer is to change one field. Instead the user has to open the window again, and CreateConfigurationDialog takes the prefilled values from the device through ObjectExplorer.GetPropertyValue. The rejected input plays no part in that.

Take a device with two parameters, Port at 23 and Timeout at 500, and a user who enters 24 and 2000. Suppose another device already has the resulting UID. Under the present lines the error appears, OpenWindow returns, and the next dialog starts at 23 and 500, provided the device still holds its old values. With the change, the error is followed by a dialog that shows 24 and 2000. If the user now enters 25 for Port and the attempt succeeds, the device reconnects with 25 and 2000, and no further dialog opens.

The shape I want is a loop in OpenWindow around showing the dialog, with the attempt itself moved to a helper, TryReconnect, that returns true or false. The existing try and catch can move there almost unchanged: true follows device.Reconnect, and false follows the message box. The alternative is to wrap the whole present body in a loop, but that nests the UID check and the error handling one level deeper and makes the exit conditions harder to see.

I build a new dialog for every round and do not show the same instance again. ParameterConfigurationDialog is probably a WPF Window, and a WPF Window cannot be shown again after it has been closed. Checking the UID while the dialog is still open would avoid that, but it needs a validation hook in the dialog, and nothing in this code suggests that there is one. CreateConfigurationDialog already does all the preparation, so it only needs the rejected values as a second argument.

Inside CreateConfigurationDialog the rejected values have to win over the device's property values. The property loop can stay as it is, and a second pass before SetParameters overwrites DefaultValue for each parameter whose Id is a key in the dictionary. I do this in a separate pass because the property loop only reaches parameters that share a name with a property, while the user may also have filled in a parameter without one. A parameter that is missing from the dictionary keeps the default it already has. On the first round the dictionary is null and the pass is skipped, so the first dialog looks as it does now.

This relies on the keys of Values being parameter Ids. That is probably so, since the same dictionary goes into ProjectContent.Content and into device.Reconnect as named settings, but it should be confirmed against a real device type. If a key did not match, the lookup would simply miss and the field would show the device's value, which is no worse than today.

Reading Values has to stay inside the try block. The present code evaluates the property and its cast there, so an exception from either one ends up in the message box. If I read it in the loop before calling the helper, such an exception would escape to the caller of OpenWindow. The helper therefore takes the dialog itself and hands the rejected values back through a ref parameter. If reading Values fails, that variable keeps what the previous round left in it, or null on the first round.

The helper stores a copy of the dictionary and passes the dialog's own one to the component factory and to Reconnect. Both receive the same object today, and I do not want to assume that neither of them changes it. With the copy taken first, the next dialog shows what the user entered, whatever happens to the other dictionary during the attempt. A shallow copy is enough to protect against added, removed or replaced entries.

The failure may also come from device.Reconnect itself, and then the device may be in a different state than before. The present code asks CanReconnect once, before the dialog. I make that call the loop condition, so it is asked before every round. A device that returns false at the start still gets no dialog. A device that returns false after a failed attempt gets the error message but no second dialog, because another confirmation could not lead anywhere.

The user leaves the loop in the same way as now. When the dialog result is false or null, OpenWindow returns, whether it is the first round or a later one. The comment there says that the device is left untouched, and that is no longer certain if an earlier Reconnect threw halfway, so it should only promise that no further attempt is made. The comment about properties supplying the prefilled value also needs an exception for rejected values. For the caller, the visible difference is that OpenWindow can return later, after several dialogs.

A test needs a way to stand in for the dialog and the message box, so I expect these checks to be done by hand at first. They should pin down that a duplicate identifier leads to the unchanged message and then to a dialog with the entered values, that cancelling this second dialog causes no call to Reconnect, and that a corrected identifier reconnects once and ends the loop. Another case should make Reconnect throw and have CanReconnect return false afterwards, and expect no second dialog. One thing to verify is that ObjectExplorer.GetParameters returns fresh Parameter objects on each call, because otherwise a rejected default could survive a cancel for a parameter without a matching property.

@@ -3,7 +3,8 @@
  * parameter dialog that is prefilled with the device's current property values. When the user
  * confirms, it builds a project component from the entered values and reads its UID. If another
  * available device already has that UID, an error is shown; otherwise the device reconnects with
- * the new values.
+ * the new values. After an error the dialog opens again with the values the user entered, until
+ * an attempt succeeds, the user cancels, or the device can no longer reconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -38,26 +39,42 @@
 			{
 				return;
 			}
-			if (!device.CanReconnect())
+			Dictionary<string, object> rejectedValues = null;
+			// The device is asked before every round, because a failed reconnect may leave it
+			// unable to try again.
+			while (device.CanReconnect())
 			{
-				return;
+				ParameterConfigurationDialog parameterConfigurationDialog = CreateConfigurationDialog(device, rejectedValues);
+				bool? flag = WindowManager.ShowCenteredDialog(parameterConfigurationDialog);
+				// After a cancelled or closed dialog (false or null) no further attempt is made.
+				if (flag != true)
+				{
+					return;
+				}
+				if (TryReconnect(monitor, device, parameterConfigurationDialog, ref rejectedValues))
+				{
+					return;
+				}
 			}
-			ParameterConfigurationDialog parameterConfigurationDialog = CreateConfigurationDialog(device);
-			bool? flag = WindowManager.ShowCenteredDialog(parameterConfigurationDialog);
-			// A cancelled or closed dialog (false or null) leaves the device untouched.
-			if (flag != true)
-			{
-				return;
-			}
+		}
+
+		// Returns false after showing the error if the device could not be reconnected.
+		// rejectedValues then holds the entered values for the next dialog.
+		private static bool TryReconnect(DeviceStatusMonitor monitor, Device device, ParameterConfigurationDialog parameterConfigurationDialog, ref Dictionary<string, object> rejectedValues)
+		{
 			try
 			{
+				Dictionary<string, object> values = (Dictionary<string, object>)parameterConfigurationDialog.Values;
+				// A copy, so that the next dialog shows the user's input even if the attempt
+				// changes the dictionary.
+				rejectedValues = new Dictionary<string, object>(values);
 				// The component is built from the entered values only so that the resulting UID
 				// can be compared against other devices.
 				IProjectComponent projectComponent = Cognex.Designer.Core.Project.ProjectContentFactories.CreateInstance(new ProjectContent
 				{
 					ContentPath = device.Name,
 					ContentTypeId = SystemTypeResolver.TypeToName(device.GetType()),
-					Content = ((Dictionary<string, object>)parameterConfigurationDialog.Values)
+					Content = values
 				});
 				string deviceUid = ((IDevice)projectComponent).UID;
 				// The monitor itself is excluded, so keeping the current identifier is allowed.
@@ -67,17 +84,21 @@
 				{
 					throw new ArgumentException(string.Format("A device with the identifier {0} already exists.", deviceUid));
 				}
-				device.Reconnect((Dictionary<string, object>)parameterConfigurationDialog.Values);
+				device.Reconnect(values);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				// Every failure, including a duplicate UID, is shown to the user instead of
 				// propagating.
 				MessageBox.Show(ex.Message, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+				return false;
 			}
 		}
 
-		private static ParameterConfigurationDialog CreateConfigurationDialog(Device device)
+		// rejectedValues holds the input of a failed attempt, or null when the dialog is opened for
+		// the first time.
+		private static ParameterConfigurationDialog CreateConfigurationDialog(Device device, Dictionary<string, object> rejectedValues)
 		{
 			System.Reflection.PropertyInfo[] properties = device.GetType().GetProperties();
 			ParameterConfigurationDialog parameterConfigurationDialog = new ParameterConfigurationDialog();
@@ -101,7 +122,8 @@
 					}
 					else
 					{
-						// Properties whose name matches a parameter supply its prefilled value.
+						// Properties whose name matches a parameter supply its prefilled value,
+						// unless a rejected value replaces it below.
 						parameter.DefaultValue = ObjectExplorer.GetPropertyValue(device, property.Name);
 					}
 				}
@@ -110,6 +132,18 @@
 					logger.TraceException("Cannot assign property " + device.GetType().Name + "." + property.Name, ex);
 				}
 			}
+			if (rejectedValues != null)
+			{
+				// This also covers parameters that have no property of the same name.
+				foreach (Parameter parameter in parameters)
+				{
+					object rejectedValue;
+					if (rejectedValues.TryGetValue(parameter.Id, out rejectedValue))
+					{
+						parameter.DefaultValue = rejectedValue;
+					}
+				}
+			}
 			parameterConfigurationDialog.SetParameters(parameters, parameterLinks);
 			return parameterConfigurationDialog;
 		}
